The recorder does not clean up its raw replay file when an exercise goes off the normal path. If nothing was recorded, or the head cannot be written, the file stays open and unfinished. If saving fails, recording stays on and the broken file remains. A failed compression also costs us the earlier compressed replay of that name.

An unfinished raw file should be closed and removed, with the original error still reaching the caller. A failed stop should end recording. Stopping with no open file should log an error, not throw. An earlier compressed replay should survive until its successor is complete.

The raw replay file is opened when the service is initialized in the scene, before a single frame exists, and it is only closed inside StopRecord. Everything between those two moments assumes the happy path: the head gets written, recording starts, recording stops, the data is appended and the encoder succeeds. I want to follow what happens to the file at each point where that assumption fails.

The most ordinary failure is not an error at all. The summary at the top says that in simulation mode the load completion starts recording, so in any other mode probably nothing does. FinalizeInScene calls StopRecord only when isRecording is true. With isRecording false it goes straight on to the coroutine, and nobody closes the writer. The file with only its head stays on disk and its handle stays open until the runtime happens to collect the stream.

That open handle matters for the next exercise. OpenReplayFile deletes an existing file of the same name and then creates a FileStream with FileMode.Create, which by default shares the file for reading only. On Windows, deleting a file that is still held like that fails. The name depends on the SessionID variable, so two exercises that open under the same value can collide, and the second one then fails to initialize for a reason that has nothing to do with it.

The second gap is in InitializeInScene. OpenReplayFile runs and WriteInitialData follows with no protection. If the exercise data is incomplete and the head write throws, the exception leaves an open file with half a head. The service never reaches IsServiceReady = true, yet the writer field still points at a live writer, so a later recording can still append frames behind a broken head and compress the result as if it were a replay.

The third gap is in StopRecord itself. WriteFile runs first and isRecording is cleared after it. If a controller throws while its data is being written, isRecording stays true and the writer stays open. A second StopRecord then writes the whole tail again behind the partial one, so the file holds two tails and no reader can be expected to make sense of it.

The fourth is in SaveReplayFile, which deletes the existing compressed file before it calls lzma.LzmaUtilEncode. Suppose the output name is a.smkrz, a good a.smkrz already exists, and the encoder returns 0. Today the good file is gone before the encoder starts, the error is logged, and whatever the encoder left under that name remains. With the new order the encoder writes to a.smkrz.part, the status 0 leads to the same error text, the partial output is removed, and the earlier a.smkrz is still there.

One rule covers all four: a raw file that is not complete gets closed and deleted, and a compressed name only ever points at a finished encoding. To apply it I need to know whether a raw file is open. The writer field can carry that if it becomes null on closing, so I do not need another flag. CloseReplayFile clears the fields before it calls Close, which means a close that throws is not attempted again later, and DiscardReplayFile does nothing when the writer is null.

That last condition is more than convenience. When the encoder fails, the raw file is deliberately left in place, because it is complete and is the only copy of the recording. If StopRecord has already run and FinalizeInScene comes afterwards with isRecording false, discarding by file name alone would destroy exactly that copy. Since the writer is already null at that point, the discard returns immediately and the file survives.

I considered opening the file lazily, when recording starts. It would remove the unused file at its root, but it would also move the moment at which the name, the session header and the exercise configuration are taken, and other code may depend on them being taken at initialization. Keeping the opening where it is and cleaning up afterwards leaves the contents of every successful replay alone, and the order of what is written does not move.

For the failure in StopRecord I clear isRecording before writing anything. The bytes that reach the file do not depend on that flag in the lines involved, and it guarantees that a failed save ends the recording. Flush goes inside the protected part because a full disk may only show up there. The catch discards the file and rethrows, so the caller still gets the exception. Deleting partial data is a deliberate choice: without its end marker it is probably useless to the reader, and left on disk it looks like a raw file kept for a later retry.

Once a failed head sets the writer to null, StopRecord can meet a recording without a file. The same happens if recording is started again after a stop. At present the second stop writes to a closed writer and throws an ObjectDisposedException. I log an error and return instead, which also lets FinalizeInScene go on with its remaining cleanup. The frames of such a recording are lost, as they are now, but the message says so. Real support for several recordings per exercise would be a separate piece of work, because the controllers would probably have to drop their old frames.

DiscardReplayFile deletes in a finally block, because closing can itself fail when the remaining buffer cannot be written. The stream releases its handle even then, so the deletion can go ahead. Replacing the compressed file is a delete followed by a move, which leaves a very short gap with no file under the final name. I accept that: the finished encoding and the raw file are both on disk during the gap, and the raw file is deleted only after the move.

The scene installer binds RecordService to all its interfaces as a single instance from a prefab, so nothing may change for code that reaches it that way. No public signature moves; SaveReplayFile still takes a path and still logs the same text on failure. What callers can notice is that an exercise without a recording no longer leaves a raw file behind. I should still check that no tool reads those head-only files, though I think that unlikely.

Tests should pin down the outcomes on disk. Initializing and finalizing without recording must leave no raw file, and the same name must open again at once. A head that throws must pass its exception on and leave nothing behind. A controller that throws during the save must end the recording and remove the raw file. With an encoder status other than 1, both the raw file and an earlier compressed one must remain, and no .part file. A normal stop must still end with only the compressed file, with the same contents as before.

@@ -7,7 +7,9 @@
  * exercise configuration and fixed delta time. In simulation mode the orchestrator's load
  * completion starts recording, and from then on every FixedUpdate advances the frame index and
  * asks each controller to record that frame. StopRecord appends the frame count, each controller's
- * data and the end marker, then compresses the file.
+ * data and the end marker, then compresses the file. A raw file that never becomes complete,
+ * because nothing was recorded or because writing it failed, is closed and deleted, so a raw file
+ * left on disk after the exercise is a whole recording that could not be compressed.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -119,7 +121,17 @@
 
             // The writer must exist before WriteInitialData writes the head of the file.
             OpenReplayFile();
-            WriteInitialData(exerciseConfiguration);
+            try
+            {
+                WriteInitialData(exerciseConfiguration);
+            }
+            catch
+            {
+                // Frames behind a broken head could never be replayed, so the file goes away and
+                // the caller still gets the error.
+                DiscardReplayFile();
+                throw;
+            }
             spawner.Create(serviceRecorder);
 
             IsServiceReady = true;
@@ -142,6 +154,11 @@
             if (isRecording)
             {
                 StopRecord();
+            }
+            else
+            {
+                // Nothing is being recorded: a file that is still open holds only its head.
+                DiscardReplayFile();
             }
 
             if (PIVehicleCoroutine.IsNotNull())
@@ -201,39 +218,57 @@
             if (!isRecording)
                 return;
 
-            // Frame data is appended only now, after the head written at initialization: first the
-            // final index, then each controller's data, then the end marker.
-            WriteFile();
-
+            // Cleared first, so the recording is over even if writing the file fails.
             isRecording = false;
+
+            if (writer == null)
+            {
+                Debug.LogError(logTag + " There is no open replay file. The recorded frames cannot be saved");
+                return;
+            }
+
+            try
+            {
+                // Frame data is appended only now, after the head written at initialization: first
+                // the final index, then each controller's data, then the end marker.
+                WriteFile();
+                writer.Flush();
+            }
+            catch
+            {
+                DiscardReplayFile();
+                throw;
+            }
+
             // The writer is closed before compressing, so the raw file is complete on disk when
             // the encoder reads it.
-            writer.Flush();
-            writer.Close();
+            CloseReplayFile();
 
             SaveReplayFile(replayFile);
         }
 
         public void SaveReplayFile(string path)
         {
-            // Any earlier compressed file with the same name is deleted before encoding.
+            // The encoder works on a partial file, so an earlier compressed file with the same
+            // name is replaced only by a finished one.
             string outputFile = BuildFileNameZipped();
-
-            if (File.Exists(outputFile))
-            {
-                File.Delete(outputFile);
-            }
-
-            int status = lzma.LzmaUtilEncode(path, outputFile);
+            string partialFile = outputFile + ".part";
+
+            DeleteFileIfExists(partialFile);
+
+            int status = lzma.LzmaUtilEncode(path, partialFile);
 
             // A status other than 1 counts as failure, and the raw .smkr file is then left in
-            // place.
+            // place, as is any earlier compressed file.
             if (status != 1)
             {
                 Debug.LogError($"RecorderService Error creating zip file [{outputFile}] from file [{path}]");
-                return;
-            }
-
+                DeleteFileIfExists(partialFile);
+                return;
+            }
+
+            DeleteFileIfExists(outputFile);
+            File.Move(partialFile, outputFile);
             File.Delete(path);
         }
 
@@ -285,16 +320,48 @@
             controllers.Add(new ReplayRecordController(go, container, PI));
         }
 
+        void CloseReplayFile()
+        {
+            // The fields are cleared first: a null writer always means that no raw file is open,
+            // and a close that fails is not tried again.
+            BinaryWriter closingWriter = writer;
+            writer = null;
+            replayFileStream = null;
+            closingWriter.Close();
+        }
+
+        void DiscardReplayFile()
+        {
+            // Without an open writer, a raw file on disk is a whole recording that could not be
+            // compressed, and it has to stay.
+            if (writer == null)
+                return;
+
+            try
+            {
+                CloseReplayFile();
+            }
+            finally
+            {
+                DeleteFileIfExists(replayFile);
+            }
+        }
+
+        void DeleteFileIfExists(string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
         void OpenReplayFile()
         {
             // The name depends on the SessionID variable at the moment the file is opened, and an
             // existing file of that name is replaced.
             string file = replayFile = BuildFileName();
 
-            if (File.Exists(file))
-            {
-                File.Delete(file);
-            }
+            DeleteFileIfExists(file);
 
             replayFileStream = new FileStream(file, FileMode.Create);
             // Strings are written with length prefixes; ReplayFileManager reads the head back in
